The catalog packaging command hands its four paths straight to packaging and returns 0 whenever packaging comes back, without checking them. A mistyped catalog source, version info directory or current version file is never reported by the command itself. A package file placed inside the catalog directory being packaged is also accepted, so the package can end up inside the catalog it packages. The command should refuse such arguments with a clear message and a nonzero exit code, so build scripts notice the mistake.

Today `ExecuteCore` builds a `DirectoryInfo` or `FileInfo` from each of the four required arguments inline, passes them to `SystemDeployment.PackageDeploymentCatalog` and returns 0. Its own comment says that `DirectoryInfo` and `FileInfo` do not check existence. The only thing that fails before packaging is a malformed path, which throws `ArgumentException`. Whether a missing input is caught at all depends on what packaging does with it. If it tolerates a missing folder, the result is probably an empty or partial package, and the exit code is still 0.

The second problem comes from the job itself. Packaging reads the whole catalog source and writes one file. If `PackageFileName` resolves to a path under `DeploymentCatalogSource`, the package probably ends up scanned as part of the catalog, on that run or the next one. A leftover package from an earlier build would then be folded into the new one. Nothing in the command rules out that layout.

Both gaps are about the arguments not describing a sensible packaging run, so I fix them at the same point: before `SystemDeployment` is created. I bind the four infos to locals. I check that the catalog source directory, the version info directory and the current version file exist. I also reject a package file that lies within the catalog source. Each failure writes one line to `Console.Error` naming the full path and returns a new `InvalidArgumentsExitCode` of 1. Packaging then never starts, so no half-written file is left behind. I considered throwing instead, but I don't know how the console base class reports exceptions, and it may print a stack trace. A plain message plus a nonzero code is what a build script can use directly, and the method already returns an int exit code.

I keep the containment test in a small private static helper, `IsWithinDirectory`. It compares the file's full path against the directory's full path, with trailing separators trimmed and exactly one `Path.DirectorySeparatorChar` appended. The appended separator matters. Without it, "C:\Build\Catalog" would wrongly count as containing "C:\Build\CatalogPackages\Catalog.pkg". The trim matters because a directory argument typed with a trailing backslash keeps it in `FullName`, and a root such as "C:\" must still come out as "C:\". I compare with `StringComparison.OrdinalIgnoreCase`, since these are Windows build paths and a difference in case names the same folder. This needs `using System;` for `Console` and `StringComparison`.

Two examples. With DeploymentCatalogSource "C:\Build\Catalog" and PackageFileName "C:\Build\Catalog\Catalog.pkg", the present lines pass both to packaging and return 0. The new lines print that the package file must not be inside the catalog source and return 1. With PackageFileName "C:\Build\Out\Catalog.pkg" and all inputs present, both versions package and return 0. The same happens with "C:\Build\CatalogPackages\Catalog.pkg", which the new check correctly lets through. If VersionInfoSourceDirectory is "C:\Build\Versoins", the new lines stop with 1 and name that path.

Some behaviour stays as it was. The infos are still built in the same argument order from the same keys, so an empty or invalid path still throws `ArgumentException` from those constructors, and successful runs still return 0. The only ordering change is that `SystemDeployment` is now constructed after the infos and checks rather than before. I don't check that the package file's directory exists, because creating or rejecting output folders is packaging's concern and nothing here asks for it. I rewrite the method's summary so it no longer implies nothing is checked and so it documents the nonzero code.

A test should pin down four things: 1 for each of the three missing inputs, 1 for a package path directly inside or nested under the catalog source, acceptance of a sibling folder that only shares the name prefix, and a case-differing path counted as inside.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
@@ -37,6 +38,11 @@
         private const string PackageFileNameKey = "PackageFileName";
 
         /// <summary>
+        /// The exit code returned when the arguments do not describe a valid packaging operation.
+        /// </summary>
+        private const int InvalidArgumentsExitCode = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageDeploymentCatalogCommand">PackageDeploymentCatalogCommand</see> class.
         /// </summary>
         /// <param name="arguments">The global arguments.</param>
@@ -46,15 +52,59 @@
 
         /// <summary>
         /// All four arguments are required, and no system root is involved. DirectoryInfo and
-        /// FileInfo do not check existence, but they throw ArgumentException on an empty path or
-        /// invalid path characters. Returns 0 once packaging returns.
+        /// FileInfo do not check existence, so the catalog source, the version info directory and
+        /// the current version file are checked here, and the package file must not lie inside the
+        /// catalog source. They still throw ArgumentException on an empty path or invalid path
+        /// characters. Returns 0 once packaging returns, or a nonzero code without packaging when a
+        /// check fails.
         /// </summary>
         protected override int ExecuteCore()
         {
+            DirectoryInfo deploymentCatalogSource = new DirectoryInfo(Arguments[DeploymentCatalogSourceKey]);
+            DirectoryInfo versionInfoSourceDirectory = new DirectoryInfo(Arguments[VersionInfoSourceDirectoryKey]);
+            FileInfo currentBuildVersionFile = new FileInfo(Arguments[CurrentBuildVersionFileKey]);
+            FileInfo packageFile = new FileInfo(Arguments[PackageFileNameKey]);
+
+            if (!deploymentCatalogSource.Exists)
+            {
+                Console.Error.WriteLine("The deployment catalog source '{0}' does not exist.", deploymentCatalogSource.FullName);
+                return InvalidArgumentsExitCode;
+            }
+
+            if (!versionInfoSourceDirectory.Exists)
+            {
+                Console.Error.WriteLine("The version info source directory '{0}' does not exist.", versionInfoSourceDirectory.FullName);
+                return InvalidArgumentsExitCode;
+            }
+
+            if (!currentBuildVersionFile.Exists)
+            {
+                Console.Error.WriteLine("The current build version file '{0}' does not exist.", currentBuildVersionFile.FullName);
+                return InvalidArgumentsExitCode;
+            }
+
+            if (IsWithinDirectory(packageFile, deploymentCatalogSource))
+            {
+                Console.Error.WriteLine("The package file '{0}' must not be inside the deployment catalog source '{1}'.", packageFile.FullName, deploymentCatalogSource.FullName);
+                return InvalidArgumentsExitCode;
+            }
+
             SystemDeployment systemDeployment = new SystemDeployment();
-            systemDeployment.PackageDeploymentCatalog(new DirectoryInfo(Arguments[DeploymentCatalogSourceKey]), new DirectoryInfo(Arguments[VersionInfoSourceDirectoryKey]), new FileInfo(Arguments[CurrentBuildVersionFileKey]), new FileInfo(Arguments[PackageFileNameKey]));
+            systemDeployment.PackageDeploymentCatalog(deploymentCatalogSource, versionInfoSourceDirectory, currentBuildVersionFile, packageFile);
 
             return 0;
         }
+
+        /// <summary>
+        /// Determines whether a file lies within a directory or any of its subdirectories.
+        /// </summary>
+        /// <param name="file">The file to test.</param>
+        /// <param name="directory">The directory that may contain the file.</param>
+        /// <returns>true if the file lies within the directory; otherwise, false.</returns>
+        private static bool IsWithinDirectory(FileInfo file, DirectoryInfo directory)
+        {
+            string directoryPath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return file.FullName.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
